Field predicates passed to ApplyToFields and ApplyToFieldValues only reach handlers that are already registered. If a handler for a matching type is registered afterwards, it never sees them, and nothing signals the loss, so the result depends on setup order. A call made while its type has no handler of its own should also take effect on every matching handler registered later, whether ready-made or generic, in the order the calls were made. A call that finds a handler for exactly its type should still affect that handler only. Existing signatures must stay as they are.

ApplyToFields and ApplyToFieldValues share one dispatch. Each looks the type up in handlers; if it is there, only that handler receives the arguments, through Filter or AddFilter. If it is not there, the method walks handlers.Keys and passes the arguments to every registered type for which TypeExtensions.IsAssignableTo(registered, type) holds. After that the method returns and keeps nothing. The predicate therefore exists only for handlers that happen to be in the dictionary at that moment.

The registering side has no counterpart. RegisterHandler ends with a plain handlers.Add(type, handler), and the generic path adds the serializer right after invoking initMethod. Neither place knows that a predicate for the type, or for a type it is assignable to, was pushed earlier. The loss is silent, because a call that matches nobody looks exactly like a call that did its work. TypeBinder keeps one registry in a readonly field and hands it out through GetInstanceCache, so configuration and registration can probably come from different places, where the order is hard to guarantee.

Take a base class Vehicle and a subclass Car, both instantiable, and an empty registry. A caller runs ApplyToFields(typeof(Vehicle), f => !f.IsStatic) and then RegisterHandler(typeof(Car), h). Under the present lines the lookup fails, the loop has no keys to visit, and h is stored without Filter ever being called. Under the new lines the call is remembered, and h.Filter runs once with that predicate before h goes into the dictionary. Swapping the two calls gives one Filter call both today and afterwards, so the two orders finally agree.

The registry has to remember such calls, so I need a form that covers both methods. An Action<Binding3> that closes over the predicate, or over the predicate and the action, does this without a flag or an unused field. Paired with the target type in a KeyValuePair, it goes into a list, and a list preserves call order. That order matters if a handler's filters are sensitive to sequence. I cannot tell from here whether they are, so keeping the order is the safe choice.

Once both methods reduce to such a delegate, their duplicated lookup and loop can live in one private method. I prefer that to adding the same bookkeeping twice, because the two copies would then have to agree on when a call is remembered. The public methods keep their signatures and become one line each. A null type still reaches handlers.TryGetValue first and throws ArgumentNullException there, before anything is stored.

The main design question is which calls to remember. With an exact match, the present rule is that only that handler is touched, even if handlers for subtypes are registered too. If I remembered those calls as well, a Car registered after a call that hit Vehicle exactly would be filtered, while a Car registered before it would not. That would merely create a new order dependence. So a call with an exact match is finished when it returns, and only a call without one stays open.

An open call also has to reach its own target type if that type is registered later. I compare type == open.Key explicitly before asking IsAssignableTo, because the present code only uses that helper after the exact lookup has failed, so its answer for two identical types has not mattered so far. Once Vehicle has received an open call, the call stays open for Car. Closing it there would make the outcome depend on whether Vehicle or Car is registered first.

Each handler should receive the open calls before handlers.Add runs. Then no lookup can return a handler that is still missing them, and if Filter or AddFilter throws, the type remains unregistered instead of being stored half configured. In the generic path this has to happen after initMethod.Invoke, since today's calls also only ever reach a serializer that has been through that step. The copy into bindings uses the same serializer object, so it sees the same filters. In RegisterHandler the replay sits after the ContainsKey check, so a rejected second registration leaves the passed handler untouched.

In the dispatch itself I store a call only after the loop has finished. If a handler throws while the loop runs, the exception reaches the caller as it does today, and the failed call does not come back during some later registration. The open calls are read, not consumed, during a registration, so any number of later types can receive them.

There are costs. Each open call keeps its delegates alive as long as the registry, and a caller that repeats the same call without an exact match adds an entry each time. For configuration that is acceptable, but it still has to be checked that nobody makes these calls per operation. A null predicate that matches nobody is harmless today, whereas it would now be passed to a handler at registration. I leave its meaning to the handler, as the present code does when a match exists.

Tests should pin down the Vehicle and Car example for both registration methods and for both Filter and AddFilter. They should also check that two open calls arrive in call order, that a handler registered before an open call receives it exactly once, and that Vehicle itself receives an open call when it is registered later. A final case should register Vehicle, make the call and then register Car, and expect Car to receive nothing. The header comment has to mention the remembered calls as well, because it currently describes predicates only as being pushed into handlers.

@@ -2,7 +2,8 @@
  * Keeps one handler per concrete type and lets callers look handlers up or push field predicates
  * into them. Handlers come ready-made through RegisterHandler or are built by
  * RegisterGenericHandler from a MemberSerializer of the type. In both cases the first registration
- * for a type wins and later ones are silently ignored.
+ * for a type wins and later ones are silently ignored. Predicates pushed for a type that has no
+ * handler of its own are also kept and given to every matching handler registered afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 using System.Reflection;
 internal sealed partial class TypeHandlerRegistry4 : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Type, Binding3>>, System.Collections.IEnumerable {
     private readonly Dictionary<Type, Binding3> handlers = new Dictionary<Type, Binding3>();
+    // Field rules pushed while their target type had no handler of its own, in call order. The key
+    // is the target type, the value passes the rule to a handler.
+    private readonly List<KeyValuePair<Type, Action<Binding3>>> openRules = new List<KeyValuePair<Type, Action<Binding3>>>();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<System.Type, Binding3>> enumerator = GetEnumerator();
         return enumerator;
@@ -33,6 +37,7 @@
         MethodInfo initMethod = serializerType.GetMethod(ResourceStrings2.GetString(-923561414), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (initMethod != (System.Reflection.MethodInfo)null) {
             initMethod.Invoke(serializer, System.Array.Empty<object>());
+            ApplyOpenRules(type, (Binding3)serializer);
             handlers.Add(type, (Binding3)serializer);
             Binding existingBinding;
             // The serializer is also copied into bindings, when given, without overwriting an
@@ -55,6 +60,7 @@
         if (handlers.ContainsKey(type)) {
             return;
         }
+        ApplyOpenRules(type, handler);
         handlers.Add(type, handler);
     }
     internal Binding3 FindHandler(Type type) {
@@ -74,34 +80,38 @@
         return handlers.ContainsKey(type);
     }
     internal void ApplyToFields(Type type, System.Func<System.Reflection.FieldInfo, bool> predicate) {
-        Binding3 handler;
-        // With an exact match, only that handler is filtered. Otherwise every registered type for
-        // which TypeExtensions.IsAssignableTo(registered, type) holds gets the predicate, and
-        // nothing happens if no type matches.
-        if (!handlers.TryGetValue(type, out handler)) {
-            foreach (Type registered in handlers.Keys) {
-                if (!TypeExtensions.IsAssignableTo(registered, type)) {
-                    continue;
-                }
-                handlers[registered].Filter(predicate);
-            }
+        DispatchFieldRule(type, handler => handler.Filter(predicate));
+    }
+    internal void ApplyToFieldValues(Type type, System.Func<System.Reflection.FieldInfo, bool> predicate, System.Action<object, object> action) {
+        // The dispatch is the same as in ApplyToFields, but each chosen handler receives the
+        // predicate together with the action through AddFilter.
+        DispatchFieldRule(type, handler => handler.AddFilter(predicate, action));
+    }
+    private void DispatchFieldRule(Type type, Action<Binding3> rule) {
+        Binding3 exact;
+        // With an exact match, only that handler gets the rule, and the rule is not kept.
+        if (handlers.TryGetValue(type, out exact)) {
+            rule(exact);
             return;
         }
-        handler.Filter(predicate);
+        // Otherwise every registered type for which TypeExtensions.IsAssignableTo(registered, type)
+        // holds gets the rule, and it stays open for handlers that are registered later.
+        foreach (Type registered in handlers.Keys) {
+            if (!TypeExtensions.IsAssignableTo(registered, type)) {
+                continue;
+            }
+            rule(handlers[registered]);
+        }
+        openRules.Add(new KeyValuePair<Type, Action<Binding3>>(type, rule));
     }
-    internal void ApplyToFieldValues(Type type, System.Func<System.Reflection.FieldInfo, bool> predicate, System.Action<object, object> action) {
-        Binding3 handler;
-        // The dispatch is the same as in ApplyToFields, but each chosen handler receives the
-        // predicate together with the action through AddFilter.
-        if (!handlers.TryGetValue(type, out handler)) {
-            foreach (Type registered in handlers.Keys) {
-                if (!TypeExtensions.IsAssignableTo(registered, type)) {
-                    continue;
-                }
-                handlers[registered].AddFilter(predicate, action);
+    private void ApplyOpenRules(Type type, Binding3 handler) {
+        // Runs before the handler is added, so that no lookup returns it without its rules. A rule
+        // stays open after its own target type is registered, so the order of registrations does
+        // not matter.
+        foreach (KeyValuePair<Type, Action<Binding3>> open in openRules) {
+            if (type == open.Key || TypeExtensions.IsAssignableTo(type, open.Key)) {
+                open.Value(handler);
             }
-            return;
         }
-        handler.AddFilter(predicate, action);
     }
 }
